Reading a string value from the registry fails whenever the value is longer than about 255 characters. Such a read throws a Win32Exception as if the registry call had gone wrong, even though the value exists and is a plain string. Settings that hold lists, such as module names or paths, can easily grow past that size, and the configuration tool should not break on them.

GetValue should return the complete string whatever its length. A missing value should still give null, and other failures, such as a value of the wrong type, should still throw as they do now.

GetValue reads a value in a single call. It sets buffSize to 512 bytes, allocates a StringBuilder, and calls RegGetValue with the RRF_RT_REG_SZ restriction. It then returns null for ERROR_FILE_NOT_FOUND and throws a Win32Exception for any other non-success code. The comment says this outright: 512 bytes hold 255 two-byte characters plus the terminator, and a longer value returns a failure code that is thrown below. So the size limit is documented, but it is still a bug. A string of 256 characters or more is a normal registry value, and the caller has no way to read it.

The failure code in that case is ERROR_MORE_DATA, which is 234. When RegGetValue gets a buffer that is too small, it returns that code and writes the required byte count back through the size argument. That is why buffSize is passed by ref. Today that number is thrown away along with the exception. The fix is to use it: when the first call reports ERROR_MORE_DATA, allocate a buffer of the reported size and ask again.

I considered simply raising the fixed buffer, for example to 4096 or 64K bytes. That only moves the limit, and it allocates a large StringBuilder for every read, even though almost every value here is short. Another option is to call RegGetValue first with no data buffer to learn the size, then allocate. That costs two calls for every read, including the common short case, and it still needs a retry, because the value can change between the two calls. The approach I prefer keeps the first attempt at 512 bytes and only pays for a second call when the value is actually longer. The 512 becomes a named constant, InitialValueBufferSize, so the first attempt is documented in one place rather than in a comment inside the method.

The retry has to be a loop, not a single second attempt. Another process can write a longer value between our two reads, and the second read would then report ERROR_MORE_DATA again. The loop runs while hr is ERROR_MORE_DATA. Once it exits, the existing checks run unchanged: ERROR_FILE_NOT_FOUND still yields null, any other non-success code still throws, and success returns dataBuf.ToString(). The error behaviour callers rely on stays the same. For example, a DWORD value read through this method still fails on the type restriction and throws, as it does today.

A loop driven by an external size needs a guarantee that it makes progress. If the API ever reported ERROR_MORE_DATA together with a size no larger than the buffer just offered, the loop would retry forever with the same buffer. To rule that out, I track the size actually offered in offeredSize. On each pass I take the reported size if it is larger, and otherwise double the offered size. Either way the buffer grows strictly on every iteration.

Byte sizes and StringBuilder capacity must agree. The API counts bytes, but StringBuilder capacity counts UTF-16 characters, because CharSet.Auto selects the wide entry points. The current code creates the StringBuilder with capacity (int)buffSize, which is 512 characters, while telling the API it has only 512 bytes. That mismatch is harmless, since the buffer is larger than announced, but it is confusing. A retry loop that sizes buffers from API figures should be exact. I add a small CharCapacityFor helper that turns a byte count into characters, rounding up, so an odd byte count still fits. After computing the capacity, I set offeredSize and buffSize back to capacity times two, so the size we announce is never larger than the buffer we hold.

Rounding up matters for odd reported sizes. A REG_SZ stored with an odd length could report, say, 601 bytes. (601 + 1) / 2 gives 301 characters, and we then offer 602 bytes. That covers the reported need, so the following call should succeed.

To avoid writing out the seven-argument RegGetValue call twice, once for the first attempt and once inside the loop, I move it into a private QueryStringValue method. It keeps the existing comment about the null subkey argument and the REG_SZ restriction. It takes the name, the buffer, buffSize by ref and vType by out, and returns the raw status code. GetValue still does all of the interpretation of that code.

Here is a short value under both versions. For a 10-character value, the present code sends 512 bytes, gets success and returns the string. The new code creates a 256-character StringBuilder and also sends 512 bytes. The call succeeds, the loop never runs, and the same string comes back. The marshaller gives a StringBuilder one extra character beyond its capacity, so a 256-character builder still safely backs 512 bytes. A 255-character value plus its terminator is exactly 512 bytes and also fits on the first try.

Here is a long value. For a 300-character value, the present code's first call returns 234. That is not ERROR_FILE_NOT_FOUND and not ERROR_SUCCESS, so GetValue throws Win32Exception(234). Under the new code, the first call also returns 234 but leaves buffSize at 602. The loop sets offeredSize to 602, allocates a 301-character builder, offers 602 bytes, and the second call succeeds. GetValue returns all 300 characters.

Sizes stay within uint because the registry limits value sizes far below where doubling could overflow. The cast to int in CharCapacityFor is safe for the same reason. vType is still assigned on every path, because every call through QueryStringValue passes it as out, so definite assignment holds even though GetValue never uses it.

Nothing else in the file needs to change for this. OpenSubKey, SetValue, DeleteValue and disposal are untouched, and SetValue already computes its byte count from the string's actual length, so writing long strings was never limited. The Win32Native class gains an ERROR_MORE_DATA constant next to the other error codes. The comment on the P/Invoke declarations, which says that the byte sizes in SetValue and GetValue rely on the wide entry points, is still true. The file header now says that string values are read in full, and the GetValue summary says the same.

Callers keep the same signature and the same results for everything they read today. Code that checks GetValue(...) == null to detect a missing value behaves exactly as before. The only visible difference is that reads which used to throw because of length now return the string.

A test should pin down four cases. The first is a value of exactly 255 characters, which should be read in one call. The second is a value of 256 characters, the first size that needs the retry. The third is a much longer value of several thousand characters, which should come back intact and complete. The fourth is a missing name, which should still return null, alongside a DWORD-typed name, which should still throw. If possible, one test should also check that the returned string has no trailing terminator or padding, so the byte-to-character rounding cannot leak a stray character into the result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows registry key handle and calls advapi32 directly to open subkeys and to read,
- * write and delete string and DWORD values, turning failing return codes into Win32Exception. A
+ * write and delete string and DWORD values, turning failing return codes into Win32Exception.
+ * String values are read in full whatever their length, growing the read buffer as needed. A
  * key starts at a root hive through the internal constructor. Each successful OpenSubKey call
  * returns a new key that owns its handle, extends KeyName with the subkey path and keeps the same
  * registry view. Value calls act only on the key they are made on. Dispose closes a subkey's
@@ -27,6 +28,11 @@
         /// numbering: LocalMachine (0x80000002) masks to 2 and reads HKEY_LOCAL_MACHINE.
         /// </summary>
         private static readonly string[] s_keyNames = new string[] { "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_PERFORMANCE_DATA", "HKEY_CURRENT_CONFIG", "HKEY_DYN_DATA" };
+        /// <summary>
+        /// Byte size of the first buffer GetValue offers to RegGetValue: 255 two-byte characters
+        /// plus the terminator. Longer values are read again with the size the API reports.
+        /// </summary>
+        private const uint InitialValueBufferSize = 512;
         private bool _disposed;
         /// <summary>
         /// Owned and closed by Dispose for subkeys; for a root hive it wraps the predefined handle
@@ -152,18 +158,57 @@
 
         /// <summary>
         /// Gets the string value with the specified name from this key, or null when there is no
-        /// such value.
+        /// such value. Values of any length are returned in full.
         /// </summary>
         public string GetValue(string name)
         {
             uint vType;
-            // The size is in bytes and the call updates it; 512 bytes hold 255 two-byte characters
-            // plus the terminator, and a longer value returns a failure code that is thrown below.
-            uint buffSize = 512;
-            var dataBuf = new StringBuilder((int)buffSize);
+            // The size is in bytes and the call updates it; the first attempt offers
+            // InitialValueBufferSize bytes, which is enough for most values.
+            uint offeredSize = InitialValueBufferSize;
+            uint buffSize = offeredSize;
+            var dataBuf = new StringBuilder(CharCapacityFor(offeredSize));
+            int hr = QueryStringValue(name, dataBuf, ref buffSize, out vType);
+
+            // A value that does not fit reports ERROR_MORE_DATA and leaves the required byte
+            // count in buffSize, so it is read again into a buffer of that size. The value may
+            // grow between two reads, so this repeats until the buffer is large enough.
+            while (hr == Win32Native.ERROR_MORE_DATA)
+            {
+                // Grow by at least a factor of two if the reported size is not larger than the
+                // buffer just offered, so the loop cannot retry with the same size forever.
+                offeredSize = buffSize > offeredSize ? buffSize : offeredSize * 2;
+                // Round up to whole characters so the byte count matches the StringBuilder.
+                int charCapacity = CharCapacityFor(offeredSize);
+                offeredSize = (uint)charCapacity * 2;
+                buffSize = offeredSize;
+                dataBuf = new StringBuilder(charCapacity);
+                hr = QueryStringValue(name, dataBuf, ref buffSize, out vType);
+            }
+
+            // A missing value is the one expected failure and is reported as null; every other
+            // code throws.
+            if (hr == Win32Native.ERROR_FILE_NOT_FOUND)
+            {
+                return null;
+            }
+            if (hr != Win32Native.ERROR_SUCCESS)
+            {
+                throw new Win32Exception(hr);
+            }
+
+            return dataBuf.ToString();
+        }
+
+        /// <summary>
+        /// Reads the named REG_SZ value of this key into dataBuf; buffSize is the byte size of
+        /// dataBuf on input and the byte count written, or required, on output.
+        /// </summary>
+        private int QueryStringValue(string name, StringBuilder dataBuf, ref uint buffSize, out uint vType)
+        {
             // The null subkey argument reads from this key itself, and the REG_SZ restriction
             // makes a value of another type fail instead of being returned.
-            int hr = Win32Native.RegGetValue(
+            return Win32Native.RegGetValue(
                 _hkey.DangerousGetHandle(),
                 null,
                 name,
@@ -171,18 +216,14 @@
                 out vType,
                 dataBuf,
                 ref buffSize);
-            // A missing value is the one expected failure and is reported as null; every other
-            // code throws.
-            if (hr == Win32Native.ERROR_FILE_NOT_FOUND)
-            {
-                return null;
-            }
-            if (hr != Win32Native.ERROR_SUCCESS)
-            {
-                throw new Win32Exception(hr);
-            }
-
-            return dataBuf.ToString();
+        }
+
+        /// <summary>
+        /// Number of UTF-16 characters that fit in the given byte count, rounded up.
+        /// </summary>
+        private static int CharCapacityFor(uint byteCount)
+        {
+            return (int)((byteCount + 1) / 2);
         }
 
         /// <summary>
@@ -267,6 +308,11 @@
             internal const int ERROR_SUCCESS = 0x0;
             internal const int ERROR_FILE_NOT_FOUND = 2;
             internal const int ERROR_ACCESS_DENIED = 5;
+            /// <summary>
+            /// Returned by RegGetValue when the buffer is too small; the size argument then holds
+            /// the required byte count.
+            /// </summary>
+            internal const int ERROR_MORE_DATA = 234;
             internal const int ERROR_BAD_IMPERSONATION_LEVEL = 1346;
             /// <summary>
             /// RegGetValue's type restriction for REG_SZ values.
